The default log4net configuration returned by GetDefaultDotNetXmlConfiguration is fixed. Both of its loggers are pinned to Debug, so Trace events never reach the log, and the console appender it defines is attached to neither logger. Anyone diagnosing a problem has to write a whole configuration by hand. Let a caller of GetDefaultDotNetXmlConfiguration also choose the lowest level to record and whether events go to the console as well as the file, for both loggers alike. A null level should be rejected. Calls that pass only the log path must keep getting exactly the same text.

GetDefaultDotNetXmlConfiguration takes only the log path, so everything else in the XML is decided in advance. Each of its two loggers gets a level element with the literal value Debug and one reference to EsdDefaultRollingLogFileAppender. The comment beside the first logger already states the consequence: Trace events are dropped. This class has Trace methods, yet its own default configuration offers no way to see what they write.

The console is a second gap in the same place. The method defines EsdDefaultConsoleAppender with its own layout, but neither logger refers to it. In log4net an appender receives events only from a logger that references it, so that definition has no effect by itself. A developer running the program interactively sees nothing on the console unless some other configuration provides it.

Both gaps matter in the same situation, when somebody wants more detail for a while. The only way out today is to hand-write a complete XML string, repeating the path, the buffering and the rolling settings just to alter a level value or an appender reference. I want the level and the console to be choices on the builder, with everything else shared.

An overload fits better than optional parameters. A log4net Level is an object rather than a compile-time constant, so it cannot be a useful default value, and changing the existing signature would break assemblies already compiled against it. EsdLogImpl passes just a file name and hands the result to Initialize, and that call must keep compiling and keep its outcome. The one-argument method therefore stays and forwards to a shared private builder with Debug and no console.

For the level I prefer log4net.Core.Level to a free string, since a misspelt name would only surface later, when log4net parses the document. The private builder still works with text, for a specific reason: Level.Debug.Name is "DEBUG" in upper case, whereas the present XML says "Debug". log4net ignores case when it looks up a level name, so the behaviour would match, but the returned string would not. Passing the literal "Debug" from the old method keeps its output identical character for character.

The two loggers have to be treated alike. The first has additivity set to false, so nothing it receives climbs to its ancestor; a console reference placed only on the ancestor would miss all of its events. Conversely, a reference only on the first would miss events logged directly under the ancestor. A small helper that writes the level and the appender references for one logger, called once for each, keeps them from drifting apart. Because additivity stays off on the first logger, an event there reaches the console once through these two loggers, not twice. The comment explaining this speaks of one appender, so it needs to speak of appenders.

Take the path app.log. Today the result contains `<level value="Debug" />` twice, each followed by the rolling file reference alone, and no argument can change that. With the new overload, app.log, Level.Trace and true give `<level value="TRACE" />` twice, and each logger then refers to EsdDefaultRollingLogFileAppender and after it to EsdDefaultConsoleAppender. With app.log, Level.Warn and false, the value is WARN in both loggers and only the file reference appears, so Info and Debug events no longer get through them.

A null level has no sensible meaning here. Reading its name would fail with a bare null reference error, so the new overload throws an ArgumentNullException naming the parameter instead. A custom level is a subtler case: its name has to be registered with the log4net repository before the XML is applied, otherwise the lookup finds nothing. I leave that to the caller, as it is for any hand-written configuration. The built-in levels need no such step.

I keep the console appender's definition in the document whether or not it is referenced. Leaving it out when the console is not wanted would be tidier, but it would change the text that one-argument callers receive. The document also merges into the existing repository configuration, so if an ancestor such as the root logger already writes to a console, events under the second logger may show up there twice. That is one more reason for the console to be something a caller requests and not a new default.

A test should pin the one-argument output against the exact current string, since that is the compatibility promise. For the new overload it should parse the XML and check that both loggers carry the chosen level, that the console reference appears in both when requested and in neither when not, and that the file reference is always present. One more case should cover the null level. Applying a Trace configuration and logging a Trace message would confirm that the upper-case name resolves.

@@ -3,7 +3,8 @@
  * Info, Debug and Trace overloads all pass their level, message, exception and optional event id
  * to Log. The static Initialize methods create an instance only to run log4net configuration, from
  * the application's config file or from an XML string, and write errors to standard error instead
- * of throwing. GetDefaultDotNetXmlConfiguration builds one such XML string. When an event id is
+ * of throwing. GetDefaultDotNetXmlConfiguration builds one such XML string, optionally with another
+ * lowest level than Debug and with console output besides the log file. When an event id is
  * given, Log puts it in the MDC under "EventID" for that single write.
  */
 using System;
@@ -95,9 +96,45 @@
         }
         /// <summary>
         /// Builds the XML only; the caller has to pass it to Initialize. The given path is inserted
-        /// as is into the File value attribute.
+        /// as is into the File value attribute. Debug and above are recorded, in the log file only.
         /// </summary>
         public static string GetDefaultDotNetXmlConfiguration(string defaultLogFullName)
+        {
+            // Level.Debug.Name is upper case, so the name is spelled out to keep this text as is.
+            return BuildDefaultXmlConfiguration(defaultLogFullName, "Debug", false);
+        }
+        /// <summary>
+        /// Builds the same XML with a chosen level and, if wanted, console output. The caller has
+        /// to pass it to Initialize.
+        /// </summary>
+        /// <param name="defaultLogFullName">The default log file path, inserted as is</param>
+        /// <param name="minimumLevel">The lowest level that both loggers record</param>
+        /// <param name="logToConsole">True to write events to the console as well as to the file</param>
+        public static string GetDefaultDotNetXmlConfiguration(string defaultLogFullName, log4net.Core.Level minimumLevel, bool logToConsole)
+        {
+            if (minimumLevel == null)
+            {
+                throw new ArgumentNullException("minimumLevel");
+            }
+            // log4net ignores case when it looks up a level by its name.
+            return BuildDefaultXmlConfiguration(defaultLogFullName, minimumLevel.Name, logToConsole);
+        }
+
+        /// <summary>
+        /// Writes the level and the appender references of one logger element, so that both loggers
+        /// of the default configuration always get the same ones.
+        /// </summary>
+        private static void AppendLevelAndAppenders(StringBuilder sb, string levelName, bool logToConsole)
+        {
+            sb.Append(@"<level value=""" + levelName + @""" />");
+            sb.Append(@"<appender-ref ref=""EsdDefaultRollingLogFileAppender"" />");
+            if (logToConsole)
+            {
+                sb.Append(@"<appender-ref ref=""EsdDefaultConsoleAppender"" />");
+            }
+        }
+
+        private static string BuildDefaultXmlConfiguration(string defaultLogFullName, string levelName, bool logToConsole)
         {
             var sb = new StringBuilder();
 
@@ -105,7 +142,8 @@
             // configuration instead of resetting it.
             sb.Append("<log4net update=\"Merge\">");
 
-            // Console Appender
+            // Console Appender. It is always defined, but receives events only when the loggers
+            // below refer to it.
             sb.Append("<appender name=\"EsdDefaultConsoleAppender\" type=\"log4net.Appender.ConsoleAppender\" >");
             sb.Append("<layout type=\"log4net.Layout.PatternLayout\">");
             // Date, thread, level padded to five characters, logger name, nested context, message,
@@ -138,17 +176,15 @@
             //--------------------------------------
             sb.Append(@"<logger name=""Intuit.Spc.Esd"">"); 
             // Events on this logger are not passed up to ancestor loggers. The next logger is its
-            // ancestor and sends output to the same appender, so without this each event would be
+            // ancestor and sends output to the same appenders, so without this each event would be
             // written twice.
             sb.Append(@"<additivity value=""false"" />");
-            // At Debug, Trace events are dropped for this logger.
-            sb.Append(@"<level value=""Debug"" />");
-            sb.Append(@"<appender-ref ref=""EsdDefaultRollingLogFileAppender"" />");
+            // Events below the given level are dropped for this logger, such as Trace at Debug.
+            AppendLevelAndAppenders(sb, levelName, logToConsole);
             sb.Append(@"</logger>");          
 
             sb.Append(@"<logger name=""Intuit.Spc"">");
-            sb.Append(@"<level value=""Debug"" />");
-            sb.Append(@"<appender-ref ref=""EsdDefaultRollingLogFileAppender"" />");
+            AppendLevelAndAppenders(sb, levelName, logToConsole);
             sb.Append(@"</logger>");
 
             sb.Append("</log4net>");
